When a row shows the check box together with a pair of buttons, ticking the box does nothing to the pair. Only the single button is locked by a checked box, and that single button is hidden whenever the pair is in use. Callers who want the box to lock the row's actions have to mirror the check state into Enabled themselves. Callers who want the box to be purely informational have no way to stop it from disabling the single button.

The row should let callers choose which buttons a checked box locks: none, the single button, or all of them. The current behaviour should stay the default.

Today the link between the check box and the buttons is fixed inside checkEdit1_CheckedChanged. After it optionally raises eventCheckChanged, it always sets simpleButton1.Enabled to the negation of checkEdit1.Checked, and its comment says the pair is left as is. The handler runs for user clicks and also for the Checked setter, because the Checked setter only suppresses the event and not the rest of the handler.

That rule fits the single-button layout. It is meaningless for the two-button layout. When ButtonTextArray has two entries, UpdateButtonVisibility hides simpleButton1 and shows simpleButton2_1 and simpleButton2_2. Ticking the box then disables a hidden button, and both visible buttons stay clickable. NotificationsForm already works around this by writing `Enabled = !Checked` after building a row whose check box is visible, which shows the need is real. The reverse case has no workaround at all: a caller that wants the box only as an extra choice, with the action still available, cannot stop the handler from re-disabling simpleButton1 on every tick.

I want a small option on the control itself. A nested enum, CheckLockMode, holds three values: None, SingleButton and AllButtons. A public CheckLock property stores it, and the default of SingleButton keeps every existing row behaving exactly as now. I prefer an enum to a pair of booleans because the three states are exclusive, and a fourth combination such as "pair only" has no sensible meaning in this control. I also keep the locking inside the control rather than widening the Enabled setter. Enabled is a caller-driven switch, and the check lock is a reaction to the box. Merging them would change what existing callers of Enabled get.

The handler's last line becomes a call to a helper, ApplyCheckLock. The helper computes the enabled state as the negation of checkEdit1.Checked and switches on the mode. SingleButton touches simpleButton1 alone, exactly as today. AllButtons sets all three buttons. None touches nothing, so whatever Enabled last wrote stays in force.

For example, consider a row with ButtonTextArray {"Fix", "Ignore"} and a check box caption. Ticking the box today leaves simpleButton2_1 and simpleButton2_2 enabled and only flips the hidden simpleButton1 to disabled. With CheckLock set to AllButtons, the same tick disables all three, and unticking re-enables all three. A single-button row ticked under None keeps simpleButton1 enabled, where today it would become disabled.

The setter needs care. If it applied the lock unconditionally, setting SingleButton while the box is unchecked would force simpleButton1.Enabled to true. That would quietly undo a caller's earlier Enabled = false. So the setter applies the lock only when the box is currently checked, which can only disable buttons. The cost is that narrowing the mode while checked does not re-enable buttons the wider mode already locked. For instance, switching from AllButtons to SingleButton leaves the pair disabled until the next uncheck or an Enabled write. I document that on the property rather than invent a memory of pre-lock states, which the control has nowhere to keep.

The class contract says every setter except Data and ActionIDArray is ignored while frozen. The CheckLock setter therefore goes through Frozen() like the others, and a value set during the window is dropped, not queued. The handler itself is not frozen today, so a user tick during a freeze still applies the lock. I leave that alone, because changing it is outside this option.

The property also shows up in the designer, next to Enabled and Text, which carry Browsable attributes. I add DefaultValue(CheckLockMode.SingleButton) so the designer does not serialize the default into forms that never touch it. The existing designer code that sets ButtonVisible, CheckBoxText, Checked and Data keeps compiling unchanged. Since the enum is nested and the property has a different name, there is no member-name clash inside the class.

Several comments become false and must follow. The Checked setter comment says the handler updates simpleButton1.Enabled; it now applies CheckLock. The Enabled summary says the getter's value can be changed by checkEdit1_CheckedChanged; that is still true, but the reason is now the check lock. The handler comment has to describe the mode rather than promise that the pair is left as is. The Enabled getter still reports simpleButton1 alone, and I leave that as it is.

A test should pin down several cases. With the default mode, a Checked = true on a two-button row leaves simpleButton2_1.Enabled and simpleButton2_2.Enabled true and simpleButton1.Enabled false. Under AllButtons, the same write disables all three, and Checked = false re-enables all three. Under None, after Enabled = false, toggling Checked never re-enables anything. Setting CheckLock to AllButtons on an already checked row disables the pair immediately. Setting SingleButton on an unchecked row after Enabled = false leaves simpleButton1 disabled. Setting CheckLock during a Freeze window leaves the previous mode in place.

@@ -50,6 +50,21 @@
         /// </summary>
         bool[] _bButtonClickedArray = new bool[2] { false, false };
 
+        /// <summary>
+        /// Which buttons a checked box disables. SingleButton, the default, locks only the single
+        /// button; AllButtons also locks the pair; None leaves every button to Enabled.
+        /// </summary>
+        public enum CheckLockMode
+        {
+            None,
+            SingleButton,
+            AllButtons
+        }
+        /// <summary>
+        /// Read by ApplyCheckLock on every check change; only the CheckLock setter writes it.
+        /// </summary>
+        CheckLockMode _checkLockMode = CheckLockMode.SingleButton;
+
 
         /// <summary>
         /// Null until ButtonTextArray is first assigned; the setter never stores null.
@@ -125,7 +140,7 @@
                 if (!Frozen())
                 {
                     // A programmatic change does not raise eventCheckChanged, but the
-                    // CheckedChanged handler still updates simpleButton1.Enabled.
+                    // CheckedChanged handler still applies CheckLock to the buttons.
                     _bUpdating = true;
                     checkEdit1.Checked = value;
                     _bUpdating = false;
@@ -135,8 +150,8 @@
 
         /// <summary>
         /// Hides the base Enabled: only the three buttons are switched and the control itself stays
-        /// enabled. The getter reports the single button alone, which checkEdit1_CheckedChanged
-        /// also changes.
+        /// enabled. The getter reports the single button alone, which the check-box lock chosen by
+        /// CheckLock may also change.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -261,6 +276,27 @@
         /// Stored as given; nothing in this class reads it, and Freeze does not guard it.
         /// </summary>
         public int[] ActionIDArray { get; set; }
+
+        /// <summary>
+        /// Chooses which buttons a checked box disables. If the box is checked, the new mode locks
+        /// its buttons at once; narrowing the mode does not re-enable buttons already locked, so
+        /// set Enabled or uncheck the box to restore them.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(CheckLockMode.SingleButton)]
+        public CheckLockMode CheckLock
+        {
+            get { return _checkLockMode; }
+            set
+            {
+                if (!Frozen())
+                {
+                    _checkLockMode = value;
+                    if (checkEdit1.Checked)
+                        ApplyCheckLock();
+                }
+            }
+        }
 
 
         public bool[] ButtonVisible
@@ -436,9 +472,30 @@
                     eventCheckChanged(this, new DataEventArgs<Object>(Data));
             }
 
-            // Runs for both user and programmatic changes. A checked box disables the single
-            // button, and unchecking re-enables it, overriding Enabled; the pair is left as is.
-            simpleButton1.Enabled = !checkEdit1.Checked;
+            // Runs for both user and programmatic changes. A checked box disables the buttons
+            // chosen by CheckLock, and unchecking re-enables them, overriding Enabled; by default
+            // only the single button is locked and the pair is left as is.
+            ApplyCheckLock();
+        }
+
+        /// <summary>
+        /// Sets the buttons chosen by CheckLock to the opposite of the check state; with None no
+        /// button is touched.
+        /// </summary>
+        void ApplyCheckLock()
+        {
+            bool bEnabled = !checkEdit1.Checked;
+            switch (_checkLockMode)
+            {
+                case CheckLockMode.SingleButton:
+                    simpleButton1.Enabled = bEnabled;
+                    break;
+                case CheckLockMode.AllButtons:
+                    simpleButton1.Enabled = bEnabled;
+                    simpleButton2_1.Enabled = bEnabled;
+                    simpleButton2_2.Enabled = bEnabled;
+                    break;
+            }
         }
     }
 }
